When an executable that is covered by another one signals completion, the executor closes whichever executable is on top instead. The user loses the screen they are working in and lands back in the flow that has just finished. Completion should end only the executable that reported it. If that one is covered, the live activity must carry on undisturbed. Completion of the top executable should behave as it does today.

`Executable_Completed` receives the sender but never looks at it. Once the state is Idle it moves to Switching, deactivates the current activity, calls `PopExecutable` and activates whatever is on top afterwards. `PopExecutable` takes no argument and simply pops the top. That is right only when the executable that finished is also the one on top. The handler is attached per executable, and its own summary admits that the popped one need not be the sender, so a covered executable that finishes in the background takes the wrong one down.

Take a stack of root, A and B with B on top. If A completes, the present lines deactivate B's activity, pop B and activate A, which has already finished; A stays on the stack. With the new lines A is taken out, the stack becomes root and B, and B's activity is neither deactivated nor activated again. If B completes instead, both versions do the same: B is popped and A's activity comes back.

The smallest remedy would be to ignore a completion whose sender is not on top. I reject that because the signal would be lost, and closing B later would bring back a flow that is over. Remembering the completion until A surfaces would work too, but it needs extra state and a check on every path that uncovers an executable. Taking A out at once is simpler. Since `PopExecutable` already does the unsubscribing and the cleanup after it, I let that body work on a given executable and keep `PopExecutable` as the call for the top one. A `Stack` cannot remove from the middle, so the executables above are lifted onto a second stack and put back, which preserves their order. No notification goes out until the stack is whole again.

The covered case needs no switch, so the state stays Idle throughout. I still keep the removal inside the existing `try`, because this is an async void handler and a listener that throws should be logged as before. The `CurrentExecutable` and `CurrentActivity` notifications are raised for a covered removal as well, with unchanged values, so the comment saying that `CurrentActivity` reads as null there needs correcting. A sender that is no longer on the stack is ignored; without that check the lifting loop would run the stack empty. This relies on executables passing themselves as the sender, which is the usual convention but still has to be checked against the implementations.

A test should push two executables over a root, complete the middle one, and assert that the top executable and its activity are unchanged, that `Deactivate` was not called, and that the middle one was disposed. Canceling the top afterwards should lead to the root. A second test should complete the top executable and expect its predecessor's activity to become current. If the bottom executable completes while covered, it is removed like any other, matching a handler that makes no exception for it when it is on top.

@@ -503,13 +503,33 @@
         }
 
         /// <summary>
-        /// Reverse of PushExecutable: pops the top, unsubscribes, forgets stickiness, disposes
-        /// every activity initialized for it and then the executable itself. Requires a non-empty
-        /// stack.
+        /// Removes the top executable. Requires a non-empty stack.
         /// </summary>
         private void PopExecutable()
         {
-            var executable = _runningExecutable.Pop();
+            RemoveExecutable(_runningExecutable.Peek());
+        }
+
+        /// <summary>
+        /// Reverse of PushExecutable: takes the executable off the stack, unsubscribes, forgets
+        /// stickiness, disposes every activity initialized for it and then the executable itself.
+        /// The executable must be on the stack; those above it keep their order.
+        /// </summary>
+        private void RemoveExecutable(IExecutable executable)
+        {
+            var executablesAbove = new Stack<IExecutable>();
+            while (!ReferenceEquals(_runningExecutable.Peek(), executable))
+            {
+                executablesAbove.Push(_runningExecutable.Pop());
+            }
+
+            _runningExecutable.Pop();
+
+            while (executablesAbove.Any())
+            {
+                _runningExecutable.Push(executablesAbove.Pop());
+            }
+
             executable.PropertyChanged -= Executable_PropertyChanged;
             executable.Completed -= Executable_Completed;
 
@@ -537,8 +557,8 @@
             // Property change event shall be the last because we act onto it somewhere else.
 
             RaisePropertyChanged(nameof(CurrentExecutable));
-            // Every caller deactivates the current activity before popping, so listeners read
-            // CurrentActivity as null here.
+            // When the top executable goes, its activity is already deactivated, so listeners read
+            // CurrentActivity as null here; when a covered one goes, both values are unchanged.
             RaisePropertyChanged(nameof(CurrentActivity));
 
             _initializedActivitiesByExecutable.Remove(executable);
@@ -605,9 +625,10 @@
         }
 
         /// <summary>
-        /// Runs when a pushed executable signals completion and is ignored unless Idle. It pops the
-        /// top executable, which need not be the sender, then activates the new top. As an async
-        /// void handler it has no caller, so exceptions are logged and swallowed.
+        /// Runs when a pushed executable signals completion and is ignored unless Idle. A sender on
+        /// top is popped and the new top is activated; a covered sender is removed without touching
+        /// the live activity. As an async void handler it has no caller, so exceptions are logged
+        /// and swallowed.
         /// </summary>
         private async void Executable_Completed(object sender, EventArgs args)
         {
@@ -618,6 +639,20 @@
 
             try
             {
+                var executable = _runningExecutable.FirstOrDefault(item => ReferenceEquals(item, sender));
+                if (executable == null)
+                {
+                    // Already removed from the stack, nothing left to complete.
+                    return;
+                }
+
+                if (!ReferenceEquals(executable, CurrentExecutable))
+                {
+                    // The live activity belongs to another executable, so no switch is needed.
+                    RemoveExecutable(executable);
+                    return;
+                }
+
                 State = ExecutorState.Switching;
 
                 DeactivateCurrentActivity();
